The goods edit page fails badly whenever it has nothing to edit. If GoodsID is missing, zero or names a goods record that no longer exists, the page shows two empty boxes and no explanation. If the user fills them in and presses update, the request dies with a null reference error instead of a message. A failed save also surfaces as a raw server error, and whatever the user typed is lost. The page should say plainly why it cannot edit or why a save failed, and it should keep the user's input when a save fails.

On the first request, Page_Load loads the record only when `!Page.IsPostBack && GoodsID != 0` holds and GetModel returns something. Only then are the text boxes filled and the model put into ViewState under "temp". Nothing is done when either check fails. The page renders with empty txtName and txtPinYing, lblMes stays silent, and btnUpdate stays enabled. GoodsID hands back 0 as its default when the query string has no usable id, so a bad link and a deleted record both lead to the same blank page.

btnUpdate_Click trusts that first load. It casts `ViewState["temp"]` straight to Goods and at once assigns `model.GoodsName`. If no model was stored, the cast yields null and the assignment throws a NullReferenceException. The user sees a server error page. The two required field validators make this easy to reach: they only demand text in the boxes, and a user looking at an empty form will type something and press update.

The save call `bll.Update(model)` has no protection either. Whatever GoodsBus throws propagates out of the click handler, the alert script is never registered, and the values typed into the boxes are gone behind an error page. The comment at the top of the file says outright that the update depends on the first load having stored a model. So the dependency is known, but it is not handled.

The page already declares lblMes and never uses it. Both existing branches of the click handler report through an alert followed by `window.navigate`, which reloads the page. For failures, reloading is the wrong response, because it throws away the user's input and would just show the same blank form again. I will report failures in lblMes and return without registering any script. The postback then re-renders the page with the typed values still in the boxes and the reason shown next to them. The success and no-permission branches keep their alert and navigation unchanged.

In Page_Load I split the single combined condition. The postback check stays on the outside. Inside it, a zero GoodsID sets lblMes to a message about the missing goods id, disables btnUpdate and returns before GetModel is called, so, as before, we do not ask the business layer for id 0. When GetModel returns null, a new else branch names the id that was not found, says the record may have been deleted, and also disables btnUpdate. Disabling the button matters more than the text: there is nothing on this page that could be saved, and leaving the button active invites the crash described above.

In the click handler, the cast becomes `as Goods` followed by a null check that writes a message asking the user to reopen the page, then returns. I keep this check even though the button is now disabled in both bad cases. ViewState can still come back without "temp", for example from a stale or hand-built post, and that should produce a readable message rather than an exception. The check sits inside the permission branch, after `CheckPagePermission`, so a user without permission still gets the same alert as today.

Around `bll.Update(model)` I put a try/catch on Exception. The catch writes "修改失败：" followed by the exception message into lblMes and returns. That way the success alert is only registered once the update has actually returned. I do not know the full set of exceptions GoodsBus can throw. It probably wraps data access, so catching broadly is the honest option, and putting the message into the label tells the user whether to retry or give up. The comment about the navigation issuing a fresh request stays, because it still describes the success path.

The header comment has to change, because two of its statements become false. The update no longer simply depends on the stored model; it now reports when the model is absent. And it is no longer true that both outcomes of the click always register an alert-and-reload script. I will rewrite it to describe the lblMes reporting, the disabled button on the first load, and that the two script branches now only cover success and lack of permission. The inline comment above the Page_Load condition also gets reworded, since the nonzero id is no longer part of that condition.

Two examples. With `GoodsEdit.aspx?GoodsID=0` today, the form renders blank with an active button; typing "A" and "a" and pressing update throws a null reference on `model.GoodsName`. With the new lines, the first render shows "缺少有效的商品编号，无法修改" in lblMes and btnUpdate is disabled. With `GoodsID=42` and no such record, today's result is the same blank form and the same crash. Afterwards lblMes reads "未找到编号为 42 的商品，可能已被删除" and the button is disabled. With a valid id whose save throws, today the user gets an error page. Afterwards the boxes keep the typed values and lblMes shows the failure text followed by the exception message.

A test should pin down several things. A zero id and an unknown id each produce the right message and a disabled button, and GetModel is not called for the zero id. A postback with no "temp" in ViewState returns the reload message without touching GoodsBus. A throwing Update leaves no startup script registered and fills lblMes. Finally, the success and no-permission paths still register exactly the scripts they do today.

@@ -1,10 +1,12 @@
 /*
  * Edits the name and spell of one goods record, chosen by the GoodsID query parameter. On the
  * first load, Page_Load fetches the record through GoodsBus, fills the two text boxes and stores
- * the whole model in ViewState under "temp". btnUpdate_Click later reads that stored model back,
- * overwrites the two fields with the trimmed text and saves it, so the update depends on that
- * first load having stored a model. Both click branches register a script that shows an alert and
- * reloads the page for the same GoodsID.
+ * the whole model in ViewState under "temp". A zero GoodsID or an id without a record is reported
+ * in lblMes and leaves btnUpdate disabled. btnUpdate_Click later reads that stored model back,
+ * overwrites the two fields with the trimmed text and saves it; when no model was stored or the
+ * save fails, the reason is shown in lblMes and the page keeps the typed values. A successful save
+ * and a missing permission each register a script that shows an alert and reloads the page for
+ * the same GoodsID.
  */
 using System;
 using System.Web;
@@ -56,10 +58,17 @@
     {
      
       
-            // The record is loaded only on the first request and only for a nonzero id; GoodsID
-            // gives the 0 passed as default when no usable id is supplied.
-            if (!Page.IsPostBack && GoodsID != 0)
+            // The record is loaded only on the first request. GoodsID gives the 0 passed as
+            // default when no usable id is supplied; that case and a missing record are reported
+            // in lblMes and disable btnUpdate, since there is nothing to save.
+            if (!Page.IsPostBack)
             {
+                if (GoodsID == 0)
+                {
+                    lblMes.Text = "缺少有效的商品编号，无法修改";
+                    btnUpdate.Enabled = false;
+                    return;
+                }
                 Goods GoodsModel = new GoodsBus().GetModel(GoodsID);
                 if (GoodsModel != null)
             {
@@ -70,6 +79,11 @@
                 ViewState["temp"] = GoodsModel;
              
             }
+                else
+                {
+                    lblMes.Text = "未找到编号为 " + GoodsID + " 的商品，可能已被删除";
+                    btnUpdate.Enabled = false;
+                }
         }
 
      
@@ -86,13 +100,28 @@
     {
         if(UsersBus. CheckPagePermission("S005M002F002"))
         {
-            Goods model = (Goods)ViewState["temp"];
+            Goods model = ViewState["temp"] as Goods;
+            if (model == null)
+            {
+                // Without the model stored on the first load there is nothing to update.
+                lblMes.Text = "商品信息未加载，请重新打开本页面后再修改";
+                return;
+            }
             GoodsBus bll = new GoodsBus();
            
             model.GoodsName = txtName.Text.Trim();
             model.GoodsSpell = txtPinYing.Text.Trim();
 
-            bll.Update(model);
+            try
+            {
+                bll.Update(model);
+            }
+            catch (Exception ex)
+            {
+                // No reload here, so the typed values stay in the text boxes for another try.
+                lblMes.Text = "修改失败：" + ex.Message;
+                return;
+            }
             // The navigation after the alert issues a fresh request, so Page_Load shows the saved
             // values again.
             Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('修改成功');window.navigate('GoodsEdit.aspx?GoodsID=" + GoodsID + "');</script>");
